The game cannot start at all when the config file is missing, unreadable or lacks one of the screen settings, because the constructor rethrows the error. Later in startup, a single bad setting stops every setting after it from being read. For example, a missing ConsoleEnabled means KeyboardSensibility is never applied. Each setting should be read on its own. A missing or invalid value should fall back to a sensible default, an unusable screen size should be refused, and every problem should be reported on the in-game console so the game still starts.

Startup reads configuration in two stages. The constructor loads the XML document, builds the property bag and sets the back buffer width, height and full-screen flag on `m_graphicsDeviceManager`, all inside one try block. Its catch does nothing except `throw e;`. Any failure therefore escapes the constructor: a missing file, bad XML, or one absent or malformed value (the bag's `GetValue` probably throws in that case). The game object never exists. The entry point does `new SkyBurnerGame()` inside a using statement, and the test helpers construct the game the same way, so a broken config kills the process before any window appears.

The second stage, in `Initialize`, is more forgiving but still fragile. It reads AudioEnabled, ConsoleEnabled and KeyboardSensibility one after another in a single try block. The first one that fails jumps to the catch and skips the rest. The existing comment admits this: settings read before the failing one keep their values, and the ones after it are simply never read. There is also a hidden ordering problem. The constructor runs before `base.Initialize()` creates the console, so nothing the constructor finds can be shown to the player. Its only option today is to throw.

I want one rule for every setting. Read it on its own. If the bag is missing, or reading throws, use a default and remember a message about it. Two small private helpers do this, `ReadConfigInt` and `ReadConfigFloat`. Each takes the setting name and a default value. It returns the default at once when `m_configPropertyBag` is null. Otherwise it calls `GetValue` exactly as the current code does, with `vtInteger` or `vtFloat`, and catches any exception. I prefer these helpers over widening each try block, because a separate try/catch around every assignment would repeat the same boilerplate six times. The helpers also make the independence of each setting visible where it is used.

The messages cannot go to the console from the constructor, because the console does not exist yet. So the constructor collects them in a new private list, `m_configWarnings`. `Initialize` prints the list after `base.Initialize()` has run and after its own settings have been read, then clears it. One list serves both stages, so all config problems appear together, right after the version banner. The list needs `System.Collections.Generic`, which the file does not import yet.

Choosing the defaults matters more than the mechanism. For the three device settings, the best default is whatever the device manager already holds. I pass `PreferredBackBufferWidth`, `PreferredBackBufferHeight` and `IsFullScreen ? 1 : 0` as the fallbacks, so a missing value leaves the manager untouched. That avoids inventing resolutions in this class. The graphics framework's own defaults are probably a windowed 800 by 600, but I do not rely on the exact numbers. For ConsoleEnabled the fallback is the console's current `Enabled` state. For KeyboardSensibility it is the current `UserInputState.KeyboardSensibility`, which is probably a plain static value that can be read as well as written. For AudioEnabled I keep the fallback at 0. Today a failed read leaves `audioEnabled` at 0 and audio disabled, and I see no reason to start playing sound for a player whose config never asked for it.

The file-level failure changes from fatal to recoverable. If `xmlDocument.Load` or the `XMLPropertyBag` constructor throws, the catch now records "SkyBurnerGame config load exception: " plus the message, and `m_configPropertyBag` stays null. Every helper then returns its default without adding a message of its own. The player sees one clear line about the file instead of six lines that all blame the same missing file. The old `throw e;` also reset the stack trace, and that line disappears with the rethrow.

Screen size is the one place where I also check the value, not just its presence. A width or height of zero or less is never usable for a back buffer, so I accept the pair only when both are positive. Otherwise I keep the manager's current pair and record a message that shows both the rejected and the kept sizes. I treat the two values as a pair on purpose. Applying a good width with a rejected height would give a strange aspect ratio. I leave KeyboardSensibility unchecked, because nothing here tells me which range is meaningful, and inventing a bound could reject configs that work today.

Two examples show the difference. Take a config with ScreenWidth 1024, ScreenHeight 768 and no Fullscreen element. Today the third `GetValue` probably throws, the constructor rethrows, and the game does not start. With the new lines the width and height become 1024 and 768, `IsFullScreen` keeps the manager's current value, and once the console exists it prints a line saying Fullscreen could not be read and which value is used. Now take a config whose AudioEnabled is 1 and which lacks ConsoleEnabled. Today `audioEnabled` becomes 1, the ConsoleEnabled read throws, KeyboardSensibility is never applied, and "SkyBurnerGame.Initialize exception: ..." is printed. With the new lines audio is still enabled, the console keeps its current state, KeyboardSensibility is read and applied normally, and one message names ConsoleEnabled.

A config with ScreenWidth 0 and ScreenHeight 600 currently passes 0 straight to the device manager. With the new lines both values are rejected, the manager's existing size stays, and a message reports "Invalid screen size 0x600". A fully valid config behaves exactly as before. Every helper returns what `GetValue` returned, no message is recorded, and nothing extra is printed.

A few things deliberately stay the same. The order of the later steps is untouched: the bitmap font, setting `m_soundManager.Enabled` before initializing the sound manager, the shaders, the separately guarded high-score load, the six screens, and activating the main screen with its music. The file path and the setting names do not change, so existing config files keep working unchanged. Nothing in `Initialize` will still throw because of config contents.

Some comments become false and need updating. The file header says a load or parse failure leaves the constructor as an exception. It should now say that missing or invalid values fall back to the device manager's own values and are reported once the console exists. The comment above the `Initialize` settings block describes the stop-at-first-failure behaviour, so it has to describe per-setting fallbacks instead. I keep the existing Italian comment on the load call as it is.

One caller-visible difference is intended. Constructing the game with a bad or missing config no longer throws. Any code that wrapped `new SkyBurnerGame()` expecting an exception for a bad config would now get a working game object instead. The test helpers only construct and use the game, so they are unaffected. The console text also changes for the `Initialize` settings: the old generic "SkyBurnerGame.Initialize exception" line gives way to one message per unreadable setting.

A test should pin down the interesting cases. A missing config file must still yield a constructed game with the device manager's default size. A config missing one early setting must still apply a later one, such as KeyboardSensibility. A non-positive width or height must leave the previous size in place. And with a complete, valid config, the warning output must be empty.

@@ -1,11 +1,14 @@
 /*
  * Configures and starts the concrete game. The constructor reads the screen size and the
  * full-screen flag from the XML config, so they are set on the device manager before the device is
- * created; a load or parse failure leaves the constructor as an exception. Initialize runs the
- * base setup first and then applies the remaining config values. It then loads the font, sounds,
- * shaders and high scores, registers the six screens and shows the main screen with its music.
+ * created; if the file cannot be loaded or a value is missing or invalid, the device manager keeps
+ * its own value. Initialize runs the base setup first and then applies the remaining config values,
+ * each on its own with a default, and reports every config problem on the console. It then loads
+ * the font, sounds, shaders and high scores, registers the six screens and shows the main screen
+ * with its music.
  */
 using System;
+using System.Collections.Generic;
 using System.Xml;
 
 using SkyBurner.Screens;
@@ -19,6 +22,8 @@
         {
             // Exposed through TexturePath for code that looks up textures.
             m_texturePath = "Data\\Textures";
+            // Config problems are collected here until Initialize has created the console.
+            m_configWarnings = new List<string>();
             XmlDocument xmlDocument = new XmlDocument();
 
             try
@@ -27,16 +32,28 @@
                 xmlDocument.Load("Data\\Config\\Config.xml");
                 // The property bag is kept so Initialize can read further settings from it.
                 m_configPropertyBag = new XMLPropertyBag(xmlDocument.DocumentElement);
-
-                m_graphicsDeviceManager.PreferredBackBufferWidth = m_configPropertyBag.GetValue<int>("ScreenWidth", XMLPropertyBagValueType.vtInteger);
-                m_graphicsDeviceManager.PreferredBackBufferHeight = m_configPropertyBag.GetValue<int>("ScreenHeight", XMLPropertyBagValueType.vtInteger);
-                // Any non-zero value selects full screen.
-                m_graphicsDeviceManager.IsFullScreen = m_configPropertyBag.GetValue<int>("Fullscreen", XMLPropertyBagValueType.vtInteger) != 0;
             }
             catch (Exception e)
             {
-                throw e;
+                // Without a readable config file the property bag stays null and every setting
+                // keeps its default value.
+                m_configWarnings.Add("SkyBurnerGame config load exception: " + e.Message);
             }
+
+            // A missing or invalid setting keeps the value the device manager already has.
+            int screenWidth = ReadConfigInt("ScreenWidth", m_graphicsDeviceManager.PreferredBackBufferWidth);
+            int screenHeight = ReadConfigInt("ScreenHeight", m_graphicsDeviceManager.PreferredBackBufferHeight);
+            if (screenWidth > 0 && screenHeight > 0)
+            {
+                m_graphicsDeviceManager.PreferredBackBufferWidth = screenWidth;
+                m_graphicsDeviceManager.PreferredBackBufferHeight = screenHeight;
+            }
+            else
+            {
+                m_configWarnings.Add(string.Format("Invalid screen size {0}x{1} in config, keeping {2}x{3}", screenWidth, screenHeight, m_graphicsDeviceManager.PreferredBackBufferWidth, m_graphicsDeviceManager.PreferredBackBufferHeight));
+            }
+            // Any non-zero value selects full screen.
+            m_graphicsDeviceManager.IsFullScreen = ReadConfigInt("Fullscreen", m_graphicsDeviceManager.IsFullScreen ? 1 : 0) != 0;
         }
 
         protected override void Initialize()
@@ -49,20 +66,19 @@
             Console.Print("   http://author-blog.example/");
             Console.Print("");
 
-            // If reading the settings fails, this stays 0 and audio is disabled. Settings read
-            // before the failing one keep the values they received.
-            int audioEnabled = 0;
+            // Each setting is read on its own: a missing or invalid one keeps its default and does
+            // not stop the settings after it. Audio stays disabled unless the config enables it.
+            int audioEnabled = ReadConfigInt("AudioEnabled", 0);
+            Console.Enabled = ReadConfigInt("ConsoleEnabled", Console.Enabled ? 1 : 0) != 0;
+            UserInputState.KeyboardSensibility = ReadConfigFloat("KeyboardSensibility", UserInputState.KeyboardSensibility);
 
-            try
+            // Problems found while reading the config, here and in the constructor, are reported
+            // now that the console exists.
+            foreach (string warning in m_configWarnings)
             {
-                audioEnabled = m_configPropertyBag.GetValue<int>("AudioEnabled", XMLPropertyBagValueType.vtInteger);
-                Console.Enabled = m_configPropertyBag.GetValue<int>("ConsoleEnabled", XMLPropertyBagValueType.vtInteger) != 0;
-                UserInputState.KeyboardSensibility = m_configPropertyBag.GetValue<float>("KeyboardSensibility", XMLPropertyBagValueType.vtFloat);
+                Console.Print(warning);
             }
-            catch (Exception e)
-            {
-                Console.Print("SkyBurnerGame.Initialize exception: " + e.Message);
-            }
+            m_configWarnings.Clear();
 
             m_bitmapFont = new BitmapFont(this, "Data\\Textures\\HUD\\bw_Letters", "Data\\Textures\\HUD\\bw_Numbers", 26);
             // The enabled flag is set before the sound manager is initialized.
@@ -95,6 +111,45 @@
             m_soundManager.PlayBackgroundMusic("MainTheme");
         }
 
+        // Returns the integer setting, or defaultValue when the config is not loaded or the value
+        // cannot be read; a read failure is recorded for the console.
+        private int ReadConfigInt(string name, int defaultValue)
+        {
+            if (m_configPropertyBag == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return m_configPropertyBag.GetValue<int>(name, XMLPropertyBagValueType.vtInteger);
+            }
+            catch (Exception e)
+            {
+                m_configWarnings.Add(string.Format("Config setting {0} unreadable, using {1}: {2}", name, defaultValue, e.Message));
+                return defaultValue;
+            }
+        }
+
+        // Float counterpart of ReadConfigInt.
+        private float ReadConfigFloat(string name, float defaultValue)
+        {
+            if (m_configPropertyBag == null)
+            {
+                return defaultValue;
+            }
+
+            try
+            {
+                return m_configPropertyBag.GetValue<float>(name, XMLPropertyBagValueType.vtFloat);
+            }
+            catch (Exception e)
+            {
+                m_configWarnings.Add(string.Format("Config setting {0} unreadable, using {1}: {2}", name, defaultValue, e.Message));
+                return defaultValue;
+            }
+        }
+
         protected override void LoadGraphicsContent(bool loadAllContent)
         {
         }
@@ -120,5 +175,6 @@
         }
 
         private XMLPropertyBag m_configPropertyBag;
+        private List<string> m_configWarnings;
     }
 }
